Saving the sprinkler recognition results stops at the first item with missing data and shows only that one notice. A drawing with many unset pipes, heads or fittings means many save attempts, fixing one message at a time. Saving can also fail partway through when the 给排水 system record, the 喷头末端 head texture or a fitting's texture cannot be found. By then the existing sprinkler-end projects have already been deleted. All problems should be found before anything is deleted or written, and shown together in one notice.

The save handler in toolStripButton7_Click has two passes over results. The first is a validation pass over solutions, layers and operations. At the first pipe without a TextureID, the first head group missing SpecificationName, textureid or specificationid, or the first fitting missing Name or Specific, it shows a NoticeBox and returns. The user therefore learns about one problem per click. An operation with twenty unset pipe diameters needs twenty rounds of fix, save and read.

The second weakness is less visible. Validation only checks the fields the user sets on the items. The build pass then dereferences several lookups it never checks. Systembll.GetModel("给排水", "自动喷淋末端部分") is used as sys.ID for every project. The head texture comes from alltexturelist.FirstOrDefault(...) on systemName "给排水" and name "喷头末端", followed directly by .ID. The fitting texture is alltexturelist.FirstOrDefault(savedFitting.IsFittingTexture).ID. If any of these is missing, the handler throws a NullReferenceException. Projectbll.DeleteSprinklerEndProjects() has already run at that point, so the old sprinkler-end projects are gone and nothing replaces them. The doc comment promises that an early return leaves the database untouched, and that promise does not hold for these cases.

I want the validation pass to collect problems instead of returning. It should also resolve these three lookups itself. Only then does the handler decide whether to continue. If the problem list is non-empty, it shows one notice and returns before DeleteSprinklerEndProjects. If the list is empty, the build pass runs as before.

For pipes I keep the reporting unit the current code already uses: one message per operation and diameter key. Today the three mark groups are checked in separate loops, but they all produce the same text, "操作名：{0}\n管径：{1}\n存在管道未设置材质名的项". So I build an array of the same three groups the build pass uses and check it with a single Any. A diameter with ten unset lines in two groups yields one entry, not ten.

For head groups and fittings I switch from per-item checks to one Any per missing field per operation. The existing message texts stay as they are. That includes the fitting Name message, which mentions 喷头表. Changing it is a separate question, and the texts are not what this task is about. An operation where one head lacks a specification and another lacks a riser material now yields both messages. Today it yields only the first.

For the fitting texture, I build a SavedFitting for each fitting and call alltexturelist.FirstOrDefault(savedFitting.IsFittingTexture), exactly as the build pass does. A null result is reported as "操作名：…\n管件：…\n找不到对应的管件材质". Fittings with an empty Name are skipped in this check. They are already reported, and IsFittingTexture probably matches on the name, so a second message for them would be noise. Several fittings in one operation can share a name, so I only add the message if it is not already in the list.

The system record and the head texture are global rather than per operation. I move the sys lookup up to just after the validation loops and report a missing record once. The head texture is looked up once into a local headTexture. It is reported only when some operation actually has head groups, tracked by a flag set while walking the operations. A project that has only pipes and fittings should not be blocked by a missing head texture it never uses. The build pass then uses headTexture.ID directly instead of repeating the FirstOrDefault for every head group. This also keeps validation and use reading from the same object.

I considered wrapping the build pass in try/catch or moving DeleteSprinklerEndProjects next to the bulk writes. A catch would still leave the user with a logged exception instead of a clear instruction. Moving the delete changes the order of database operations, which I would rather not touch. Checking the lookups up front fixes the cause and keeps the writes exactly where they are.

A long list could make the notice unreadable, since a drawing with many floors can produce dozens of diameter entries. So I add a small static formatter that joins entries with a blank line between them. It lists at most ten entries and appends "另有{0}项问题未列出" with the remaining count. With exactly one problem the text is the single message itself, identical to what the user sees today.

Here is one example. Operation "喷淋A" has diameter DN25 with two NullMark lines and one SameMark line lacking TextureID, plus a fitting with an empty Specific. Today the user sees only "操作名：喷淋A\n管径：DN25\n存在管道未设置材质名的项". After fixing that and saving again, they see the fitting message. With the new lines, the first click shows both messages, separated by a blank line, and nothing is deleted.

Here is a second example. All user fields are set, but the texture table lacks "喷头末端", and the operation has two head groups. Today validation passes and DeleteSprinklerEndProjects runs. The first head group then throws on .ID, leaving the old projects deleted and nothing saved. With the new lines, the single notice reads "材质表中缺少给排水系统的“喷头末端”材质", and the database is untouched.

Ordering of entries follows the walk: per operation, first pipes by diameter, then head checks, then fitting checks, with the system and head texture entries at the end. With twelve problems, the notice shows the first ten and then "另有2项问题未列出". The sys lookup now runs even when validation fails. It is a read only, so that is harmless. Behaviour when results is null is unchanged, since the whole body still sits inside that check.

Comments have to follow the change. The header paragraph says the first pass "stops at the first item", and the validation comment says the user fixes data "one message at a time". Both become false. The summary should also say that the lookups are checked before anything is deleted. The head-material comment in the build pass and the fitting texture comment should note that the lookups were confirmed during validation.

A test should pin down several cases. A single missing pipe material must produce the same text as before. Multiple problems across operations must appear in one notice in walk order. A missing head texture must block saving only when head groups exist. When more than ten problems exist, exactly ten are listed and the correct remainder is counted. In every failing case, DeleteSprinklerEndProjects and the three bulk writes must not be called.

@@ -1,8 +1,9 @@
 /*
  * Turns the pipes, sprinkler-head groups and fittings held in results into quantity records and
  * writes them to the database, and switches the CAD text-marker layer on or off. The save handler
- * walks results twice. The first pass validates and stops at the first item missing a material or
- * specification, naming the operation it belongs to. The second pass fills local insert lists, and
+ * walks results twice. The first pass validates every item and collects each missing material,
+ * specification or lookup, naming the operation it belongs to, and shows them all in one notice
+ * before anything is deleted or written. The second pass fills local insert lists, and
  * specifications not already in allspecificationlist are created and appended to it, so later
  * items in the same pass reuse them. Only after every solution is processed are specifications,
  * projects and water records written, followed by SaveDictionary and an "AddSystem" message.
@@ -28,15 +29,19 @@
     {
         /// <summary>
         /// When results is null the handler does nothing and shows no notice. Otherwise nothing is
-        /// written until every item passes validation, so an early return leaves the database
+        /// deleted or written until every item passes validation and the system record and the
+        /// textures the build pass needs are found, so an early return leaves the database
         /// untouched.
         /// </summary>
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
             if (this.results != null)
             {
-                // The validation pass runs over solutions, layers and operations. Any failure
-                // returns at once, so the user fixes missing data one message at a time.
+                // The validation pass runs over solutions, layers and operations. Every problem is
+                // collected, so the user sees all missing data in one notice instead of fixing it
+                // one message at a time.
+                var problems = new List<string>();
+                var needsHeadTexture = false;
                 foreach (var Solution in this.results)
                 {
                     foreach (var Layer in Solution.Layers)
@@ -50,86 +55,71 @@
                                 {
                                     // Each Lines entry is keyed by pipe diameter, which the
                                     // message reports. Lines in all three mark groups must carry a
-                                    // TextureID because it becomes the record's material.
+                                    // TextureID because it becomes the record's material. Each
+                                    // diameter is reported at most once.
                                     foreach (var item in msucc.Lines)
                                     {
-                                        foreach (var line in item.Value.Lines_NullMark)
+                                        var lines_list = new List<WLine>[] { item.Value.Lines_NullMark, item.Value.Lines_DiffMark, item.Value.Lines_SameMark };
+                                        if (lines_list.Any((List<WLine> lines) => lines.Any((WLine line) => string.IsNullOrEmpty(line.TextureID))))
                                         {
-                                            if (string.IsNullOrEmpty(line.TextureID))
-                                            {
-                                                var message = string.Format("操作名：{0}\n管径：{1}\n存在管道未设置材质名的项", msucc.Name, item.Key);
-                                                // The notice shows the problem, and the return ends
-                                                // the handler before any list is built.
-                                                NoticeBox.ShowBox(message, null);
-                                                return;
-                                            }
-                                        }
-                                        foreach (var line in item.Value.Lines_DiffMark)
-                                        {
-                                            if (string.IsNullOrEmpty(line.TextureID))
-                                            {
-                                                var message = string.Format("操作名：{0}\n管径：{1}\n存在管道未设置材质名的项", msucc.Name, item.Key);
-                                                NoticeBox.ShowBox(message, null);
-                                                return;
-                                            }
-                                        }
-                                        foreach (var line in item.Value.Lines_SameMark)
-                                        {
-                                            if (string.IsNullOrEmpty(line.TextureID))
-                                            {
-                                                var message = string.Format("操作名：{0}\n管径：{1}\n存在管道未设置材质名的项", msucc.Name, item.Key);
-                                                NoticeBox.ShowBox(message, null);
-                                                return;
-                                            }
+                                            problems.Add(string.Format("操作名：{0}\n管径：{1}\n存在管道未设置材质名的项", msucc.Name, item.Key));
                                         }
                                     }
                                 }
                                 // A head group needs a specification name plus both the material
                                 // and the specification of its vertical riser. The build pass
                                 // turns each group into a riser record from textureid and
-                                // specificationid.
+                                // specificationid. Each missing field is reported once per
+                                // operation.
                                 if (msucc.Blocks != null)
                                 {
-                                    foreach (var item in msucc.Blocks)
-                                    {
-                                        if (string.IsNullOrEmpty(item.SpecificationName))
-                                        {
-                                            var message = string.Format("操作名：{0}\n喷头表中存在未设置规格的项", msucc.Name);
-                                            NoticeBox.ShowBox(message, null);
-                                            return;
-                                        }
-                                        if (string.IsNullOrEmpty(item.textureid))
-                                        {
-                                            var message = string.Format("操作名：{0}\n喷头表中存在未设置垂直立管材质的项", msucc.Name);
-                                            NoticeBox.ShowBox(message, null);
-                                            return;
-                                        }
-                                        if (string.IsNullOrEmpty(item.specificationid))
-                                        {
-                                            var message = string.Format("操作名：{0}\n喷头表中存在未设置垂直立管规格的项", msucc.Name);
-                                            NoticeBox.ShowBox(message, null);
-                                            return;
-                                        }
+                                    if (msucc.Blocks.Any())
+                                    {
+                                        needsHeadTexture = true;
+                                    }
+                                    if (msucc.Blocks.Any(block => string.IsNullOrEmpty(block.SpecificationName)))
+                                    {
+                                        problems.Add(string.Format("操作名：{0}\n喷头表中存在未设置规格的项", msucc.Name));
+                                    }
+                                    if (msucc.Blocks.Any(block => string.IsNullOrEmpty(block.textureid)))
+                                    {
+                                        problems.Add(string.Format("操作名：{0}\n喷头表中存在未设置垂直立管材质的项", msucc.Name));
+                                    }
+                                    if (msucc.Blocks.Any(block => string.IsNullOrEmpty(block.specificationid)))
+                                    {
+                                        problems.Add(string.Format("操作名：{0}\n喷头表中存在未设置垂直立管规格的项", msucc.Name));
                                     }
                                 }
 
                                 // Fittings need both Name and Specific. Specific becomes the
                                 // specification name when a new specification is created below.
+                                // A named fitting must also resolve to a texture, because the
+                                // build pass takes its material from that texture.
                                 if (msucc.Fits != null)
                                 {
-                                    foreach (var item in msucc.Fits)
-                                    {
-                                        if (string.IsNullOrEmpty(item.Name))
+                                    if (msucc.Fits.Any(fit => string.IsNullOrEmpty(fit.Name)))
+                                    {
+                                        problems.Add(string.Format("操作名：{0}\n喷头表中存在未设置规格的项", msucc.Name));
+                                    }
+                                    if (msucc.Fits.Any(fit => string.IsNullOrEmpty(fit.Specific)))
+                                    {
+                                        problems.Add(string.Format("操作名：{0}\n管件表中存在未设置规格的项", msucc.Name));
+                                    }
+                                    foreach (var fit in msucc.Fits)
+                                    {
+                                        if (string.IsNullOrEmpty(fit.Name))
                                         {
-                                            var message = string.Format("操作名：{0}\n喷头表中存在未设置规格的项", msucc.Name);
-                                            NoticeBox.ShowBox(message, null);
-                                            return;
+                                            continue;
                                         }
-                                        if (string.IsNullOrEmpty(item.Specific))
+                                        var savedFitting = new SavedFitting();
+                                        savedFitting.fitmodel = fit;
+                                        if (this.alltexturelist.FirstOrDefault(savedFitting.IsFittingTexture) == null)
                                         {
-                                            var message = string.Format("操作名：{0}\n管件表中存在未设置规格的项", msucc.Name);
-                                            NoticeBox.ShowBox(message, null);
-                                            return;
+                                            var message = string.Format("操作名：{0}\n管件：{1}\n找不到对应的管件材质", msucc.Name, fit.Name);
+                                            if (!problems.Contains(message))
+                                            {
+                                                problems.Add(message);
+                                            }
                                         }
                                     }
                                 }
@@ -137,6 +127,26 @@
                             }
                         }
                     }
+                }
+                // The system record is looked up once by category and name. It supplies SystemID
+                // for every project and water record created below.
+                var sys = BllInstance.Systembll.GetModel("给排水", "自动喷淋末端部分");
+                if (sys == null)
+                {
+                    problems.Add("系统表中缺少“给排水-自动喷淋末端部分”系统");
+                }
+                // The head texture is needed only when some operation has head groups.
+                var headTexture = this.alltexturelist.FirstOrDefault((TextureModel predicate) => predicate.systemName == "给排水" && predicate.name == "喷头末端");
+                if (needsHeadTexture && headTexture == null)
+                {
+                    problems.Add("材质表中缺少给排水系统的“喷头末端”材质");
+                }
+                // All problems are shown together, and the return ends the handler before the
+                // existing projects are deleted or any list is built.
+                if (problems.Count > 0)
+                {
+                    NoticeBox.ShowBox(FormatSaveProblems(problems), null);
+                    return;
                 }
                 BllInstance.Projectbll.DeleteSprinklerEndProjects();
                 // These lists collect only new rows. They are written in one batch after the
@@ -144,9 +154,6 @@
                 var insertprojectlist = new List<ProjectModel>();
                 var insertwaterlist = new List<WaterModel>();
                 var insertspecificationlist = new List<SpecificationsModel>();
-                // The system record is looked up once by category and name. It supplies SystemID
-                // for every project and water record created below.
-                var sys = BllInstance.Systembll.GetModel("给排水", "自动喷淋末端部分");
                 // 遍历每一个解决方案
                 foreach (var Solution in this.results)
                 {
@@ -242,9 +249,9 @@
                                     var headLookup = new HeadSizeLookup();
                                     headLookup.headGroup = savedHeadGroup;
                                     // Head material is the texture named "喷头末端" in the "给排水"
-                                    // system. Every head group uses it, not the riser texture
-                                    // checked in the validation pass.
-                                    headLookup.textureid = this.alltexturelist.FirstOrDefault((TextureModel predicate) => predicate.systemName == "给排水" && predicate.name == "喷头末端").ID;
+                                    // system, found once during validation. Every head group uses
+                                    // it, not the riser texture checked in the validation pass.
+                                    headLookup.textureid = headTexture.ID;
                                     var firstspecificationmodel = this.allspecificationlist.FirstOrDefault(headLookup.IsHeadSize);
                                     if (firstspecificationmodel == null)
                                     {
@@ -283,7 +290,8 @@
 
                                     var fittingLookup = new FittingSizeLookup();
                                     fittingLookup.fitting = savedFitting;
-                                    // The fitting texture is the first texture matching IsFittingTexture. It is
+                                    // The fitting texture is the first texture matching IsFittingTexture; the
+                                    // validation pass has confirmed that one exists. It is
                                     // resolved before the specification lookup, which depends on
                                     // fittingLookup.textureid.
                                     fittingLookup.textureid = this.alltexturelist.FirstOrDefault(savedFitting.IsFittingTexture).ID;
@@ -447,6 +455,21 @@
                 NoticeBox.ShowBox("数据保存完毕。", null);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the problems found by the save handler's validation pass into one notice text,
+        /// separated by blank lines. At most ten are listed; the rest are only counted.
+        /// </summary>
+        private static string FormatSaveProblems(List<string> problems)
+        {
+            const int maxListed = 10;
+            var text = string.Join("\n\n", problems.Take(maxListed));
+            if (problems.Count > maxListed)
+            {
+                text = text + string.Format("\n\n另有{0}项问题未列出", problems.Count - maxListed);
+            }
+            return text;
         }
 
         /// <summary>
